The file hashes come back only as uppercase hex pairs joined by dashes, such as "D4-1D-...". Checksums published elsewhere or kept in version lists are usually plain lowercase hex without dashes, so a plain string comparison with them always fails. Each caller has to clean up both strings and choose MD5 or SHA1 on its own. I want one call, OSVerifyHashFromFile, that takes a file and an expected MD5 or SHA1 value in any common spelling and says whether they match. An expected value that is neither an MD5 nor a SHA1 hash should be rejected clearly, not treated as a mismatch.

Today the class offers two static methods, OSMD5HashFromFile and OSSHA1HashFromFile. Each opens the file read-only, runs the matching provider over the stream, and turns the bytes into a string with BitConverter.ToString. The comments already name the format: uppercase hex pairs joined by dashes, 47 characters for MD5 and 59 for SHA1. The SHA1 comment adds the warning to compare only with strings of the same format. That warning is the gap. The class is meant to identify files for versioning, so its typical use is checking a file against a known value. Yet the only way to compare is a string check against something that must match this one BitConverter spelling exactly.

Here is a concrete case: an empty file checked against the usual lowercase checksum "d41d8cd98f00b204e9800998ecf8427e". OSMD5HashFromFile returns "D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E". Under any ordinal comparison the two differ, in length (47 against 32) and in case, even though they are the same hash. A caller has to remove the dashes, fold the case and know to call the MD5 method rather than the SHA1 one. Every caller would write that glue again.

I will add a public OSVerifyHashFromFile(string sFileToHash, string sExpectedHash) that returns a bool. It reduces the expected value to bare uppercase hex digits and picks the algorithm from the digit count: 32 for MD5, 40 for SHA1. It hashes the file through the existing method and compares the reduced forms ordinally. With the example above, the expected value becomes "D41D8CD98F00B204E9800998ECF8427E". The actual value, once its dashes are dropped, becomes the same, so the method returns true. A 40-digit value such as "da39a3ee5e6b4b0d3255bfef95601890afd80709" goes down the SHA1 path instead.

I considered giving the two hash methods a format option so they could produce lowercase output without dashes. That would only move the problem. The caller would still need to know which spelling the other side uses and which algorithm to call. Normalising both sides also accepts the dashed uppercase form the class itself produces, so stored values from earlier runs keep working. The two existing methods and their output stay exactly as they are, and the example program and the existing tests still get the same strings and exceptions.

The normalising helper, NormalizeHash, skips '-' and whitespace, so spaced or dashed groups are accepted. It upper-cases with char.ToUpperInvariant to stay independent of culture. For any other character that Uri.IsHexDigit rejects it returns null. The verify method treats null, or a digit count other than 32 or 40, as a bad argument and throws ArgumentException naming sExpectedHash. I prefer that to returning false. A mistyped or truncated checksum is a caller error, and a silent "does not match" would look like a changed file. A null expected value gets an ArgumentNullException up front, because the helper would otherwise fail on sHash.Length with a less helpful error.

The order of checks matters and should be deliberate. The expected value is validated before any file is opened. So a malformed expected hash combined with a missing file throws ArgumentException, not FileNotFoundException. A well-formed expected hash with a missing file reaches the existing method, which opens the stream outside its try block. That FileNotFoundException reaches the caller unchanged, just as the existing tests expect for the two hash methods directly. The actual hash from BitConverter contains only hex digits and dashes, so normalising it never yields null, and the ordinal comparison is safe.

Besides the new method and helper, the file needs a using for System.Text because of StringBuilder. Some comments also need mending. The class summary should mention that comparison against an expected value is now supported. The MD5 return comment should say that verification ignores the dash format. The SHA1 comment's "compare only with strings of the same format" would now be misleading, so it should point to the new method for other spellings. Uri.IsHexDigit comes from System, which is already imported.

Tests, probably next to the existing ones in the tools tests, should cover several cases. A lowercase undashed MD5 and the method's own dashed uppercase output both verify as true for the same file. A SHA1 value of 40 digits verifies through the SHA1 path. A value of the right length but for other content returns false. A 31-digit value, or one containing a non-hex character like 'g', throws ArgumentException. A null value throws ArgumentNullException. A valid-looking hash for a missing file throws FileNotFoundException.

One edge worth noting: a string that is all separators reduces to zero digits. It falls into the length check and throws rather than matching anything. Length alone tells MD5 and SHA1 apart here because those are the only two algorithms the class offers. If another one with a distinct digit count is ever added, the selection would simply extend.

@@ -1,6 +1,7 @@
 using System;
 using System.Security.Cryptography;
 using System.IO;
+using System.Text;
 
 namespace EnergieDatenerfassung.Tools
 {
@@ -8,6 +9,7 @@
     /// Klasse für die Generierung eines Hash-Wertes, 
     /// zur eindeutigen Identifizierung von Dateien (MD5 bzw. SHA1)
     /// Aus der Sicherheit bedenklich, Kollisionen bereits bekannt, aber schnell und gut für versioning geeignet
+    /// Vergleich mit einem erwarteten Wert über OSVerifyHashFromFile, unabhängig von Schreibweise und Bindestrichen
     /// </summary>
     public class OSHash
     {
@@ -50,7 +52,7 @@
             }
 
             // BitConverter yields uppercase hex pairs joined by dashes, so MD5 gives 47
-            // characters, e.g. "D4-1D-...".
+            // characters, e.g. "D4-1D-...". OSVerifyHashFromFile ignores dashes and case when comparing.
             return _sHash;
         }
 
@@ -71,8 +73,8 @@
             {
                 SHA1Managed _oSHA1 = new SHA1Managed(); 
                 byte[] _arrHashValue = _oSHA1.ComputeHash(_oFileStream);
-                // SHA1 has 20 bytes, giving 59 characters; compare only with strings of the same
-                // format.
+                // SHA1 has 20 bytes, giving 59 characters; compare other spellings via
+                // OSVerifyHashFromFile.
                 _sHash = BitConverter.ToString(_arrHashValue);
             }
             finally
@@ -83,5 +85,61 @@
             return _sHash;
         }
 
+        /// <summary>
+        /// Vergleich der übergebenen Datei mit einem erwarteten Hash-Wert (MD5 oder SHA1)
+        /// </summary>
+        /// <param name="sFileToHash">Dateiname inkl. Pfad für die Bearbeitung</param>
+        /// <param name="sExpectedHash">erwarteter Hash-Wert, mit oder ohne Bindestriche, Groß-/Kleinschreibung egal</param>
+        /// <returns>true, wenn der Hash-Wert der Datei mit dem erwarteten übereinstimmt</returns>
+        public static bool OSVerifyHashFromFile(string sFileToHash, string sExpectedHash)
+        {
+            if (sExpectedHash == null)
+            {
+                throw new ArgumentNullException("sExpectedHash");
+            }
+
+            // erwarteten Hash auf reine Hex-Ziffern in Großbuchstaben bringen
+            string _sExpected = NormalizeHash(sExpectedHash);
+
+            // Algorithmus anhand der Länge wählen: MD5 = 32, SHA1 = 40 Hex-Ziffern
+            if (_sExpected == null || (_sExpected.Length != 32 && _sExpected.Length != 40))
+            {
+                throw new ArgumentException("Der erwartete Hash-Wert ist weder ein MD5- noch ein SHA1-Wert.", "sExpectedHash");
+            }
+
+            string _sActual = _sExpected.Length == 32
+                ? OSMD5HashFromFile(sFileToHash)
+                : OSSHA1HashFromFile(sFileToHash);
+
+            return string.Equals(NormalizeHash(_sActual), _sExpected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Entfernt Bindestriche und Leerzeichen und wandelt in Großbuchstaben um;
+        /// liefert null, wenn ein Zeichen keine Hex-Ziffer ist
+        /// </summary>
+        private static string NormalizeHash(string sHash)
+        {
+            StringBuilder _oBuilder = new StringBuilder(sHash.Length);
+
+            foreach (char _cZeichen in sHash)
+            {
+                // Trennzeichen aus BitConverter bzw. Leerzeichen überspringen
+                if (_cZeichen == '-' || char.IsWhiteSpace(_cZeichen))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(_cZeichen))
+                {
+                    return null;
+                }
+
+                _oBuilder.Append(char.ToUpperInvariant(_cZeichen));
+            }
+
+            return _oBuilder.ToString();
+        }
+
     }
 }
